The quick game tests clean up after themselves only when everything goes well. A failed check in the hall fade tests or the score digit test leaves the arena or overlay alive. A fault while the scene unloads leaves the current event and the saved game in place. A fault during set-up skips clean-up altogether. Even a passing test leaves the privacy policy and boost explanation settings changed. One real failure can therefore upset unrelated tests that follow. Each test should leave the event, saved game, settings and its own objects clean, whether it passes or fails, with every existing check kept.

The problem here is what a test leaves behind, not what it checks. All these tests work on shared state: a current event held in a static, settings reached through statics, a saved game on disk, and scene objects looked up by name. In that setting, clean-up that depends on success turns one failure into several, and the later ones point at the wrong place.

The constructor has the most certain leak. It sets `Settings.History.AgreedToPrivacyPolicy` to true and `Settings.Career.RequiresBoostExplanation` to false, and `Dispose` touches neither. So this happens on every run, with no failure needed. Suppose the boost explanation is still required when a test begins, so the value is true. Under the present lines it is false during the test and still false after `Dispose`. Whatever runs next gets a player who has already been through the explanation.

The remedy is to read both values before the constructor overwrites them and write them back at the end. Two readonly fields with initialisers do this, because field initialisers run before the constructor body. In the same example the field holds true, the test sees false, and `Dispose` writes true again. If the value was false to begin with, it stays false, which is why I restore what was there and do not write a fixed default. I take both settings to be plain readable booleans; they are assigned `true` and `false` here, and the game itself probably reads them.

The second weakness is in `Dispose`. It unloads the scene first, then clears the event, then deletes the saved state. If the unload throws, the other two steps never run. That matters because the saved state is what lets a suspended game come back at the next start, as the comment there says. A fault in unloading would then hand the following test an old event and perhaps an old score.

I put the unload in a `try` and the rest in the `finally`. The order of the steps is deliberate. The unload still comes first, since closing a match may well write state, and deleting before that would be pointless. The settings go back only after the unload, so the scene closes under the same settings it ran with. Deleting from disk comes last, because it is the step most likely to throw for reasons of its own, and by then the event and both settings are already dealt with.

I thought about a separate `try` for every step, but that is more nesting than the risk deserves. Clearing the event and assigning two settings are simple assignments. The unload runs a good deal of game code and the deletion touches the disk, and those two are the ones worth planning for. An exception from the unload still reaches the test runner, because a `finally` does not swallow it.

The third weakness is the constructor when it fails. xUnit calls `Dispose` only on an instance that was constructed, so an exception while the scene starts or during the 10 s run means no clean-up at all. By then the settings are changed, the event is probably set, and the scene may be half built. Wrapping the set-up in a `try` whose `catch` calls `Dispose` and rethrows closes that hole. A bare `throw` keeps the original exception and its stack trace.

There is one cost to accept. If the clean-up inside that `catch` throws as well, its exception replaces the first. I could catch and discard the second one, but hiding a fault in unloading does not look right in tests about the match scene. The event and settings are put back in either case. Calling `Dispose` before any scene exists, for instance when the reflection call fails, is probably harmless, and if it is not, the `finally` still covers the rest.

The fade tests have the same fault on a smaller scale. Both build an arena, fade it out and back, assert on shader names, and call `arena.Dispose()` as the last statement. An assertion failure is an exception, so the call is skipped exactly when something is wrong. The same goes for a null reference if a part such as `LAYER_003/netting` cannot be found in the hall.

Take the church hall floor. Say its shader is called A when built and B after the fade back. Under the present lines `Assert.Equal` throws, and the `ChurchHall` is never disposed. Under the new lines it throws the same failure with the same two names, and the `finally` disposes the arena on the way out. When both names are A, the check passes and the arena is disposed once, as it is today. The fade values, the 0.5 s runs and the comparison do not change.

The score test follows the same pattern with `OverlayMessages`. It finds `LeftScore` by name, so an overlay left over from a failed run is a real hazard if unloading the scene does not remove it: a later lookup could land on the old mesh. With a score of 5 the expected first six indices remain 1, 4, 0, 1, 5, 4. If the mesh gave 0, 4, 1, 4, 5, 1 instead, the test would fail as before, but the overlay would now be disposed.

A `using` statement would be shorter for all three. It needs the type to implement `IDisposable`, though, and these lines show only that `Bounce`, `ChurchHall` and `OverlayMessages` have a `Dispose` method. A `try` with a `finally` relies on nothing more than the call already made. I start the `try` straight after construction, so the lookups by name are covered too and not only the assertions.

Another option would be to track the arena or overlay in a field and dispose it from the shared `Dispose`. That would mix objects only three tests use into the clean-up for all of them, and it would change when they go relative to the scene unload. Keeping each object's lifetime inside its own test leaves today's order alone: the arena or overlay first, then the scene.

What still has to be checked is whether any other test relies on the settings this class used to leave behind. If one does, it passes only because of the order tests run in, and it should set what it needs itself. The comment at the top also describes the clean-up, so it has to mention the settings and say that clean-up happens after a failure too. I add no test for the clean-up itself: provoking a failed unload would mean breaking the scene on purpose, while the existing checks already exercise the normal path through every one of these blocks.

@@ -3,8 +3,10 @@
  * once, the loading caption, arena fades putting back their shaders, the score digit mesh, and
  * unloading without a logged exception. The constructor runs before each test: it agrees to the
  * privacy policy, turns off the boost explanation, makes a quick game the current event, starts
- * the match scene and runs 10 s of game time. Dispose runs after each test: it unloads the scene,
- * clears the event and deletes saved game state, so the next test starts with none.
+ * the match scene and runs 10 s of game time. Dispose runs after each test, and also when the
+ * constructor fails: it unloads the scene, clears the event, puts the two settings back and
+ * deletes saved game state, so the next test starts with none. A test that builds an arena or an
+ * overlay of its own disposes it even if a check fails.
  */
 using System;
 using System.IO;
@@ -36,16 +38,29 @@
 			public void StartUp() { OnStartingUp(); }
 		}
 
+		// The settings as they were before the constructor changes them; Dispose puts them back.
+		private readonly bool agreedBefore = Settings.History.AgreedToPrivacyPolicy;
+		private readonly bool explanationBefore = Settings.Career.RequiresBoostExplanation;
+
 		public QuickGameTests()
 		{
-			// A quick game in the match scene, waiting for the player's serve.
-			Settings.History.AgreedToPrivacyPolicy = true;
-			Settings.Career.RequiresBoostExplanation = false;
-			// GetQuickGameEvent is a private static method, so it is reached by reflection and
-			// invoked with no instance and no arguments.
-			EventContext.CurrentEvent = (IEventController)typeof(MatchEntryPointBase).GetMethod("GetQuickGameEvent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			new GameObject("Match").AddComponent<Match>().StartUp();
-			GameLoop.Run(10f);
+			try
+			{
+				// A quick game in the match scene, waiting for the player's serve.
+				Settings.History.AgreedToPrivacyPolicy = true;
+				Settings.Career.RequiresBoostExplanation = false;
+				// GetQuickGameEvent is a private static method, so it is reached by reflection and
+				// invoked with no instance and no arguments.
+				EventContext.CurrentEvent = (IEventController)typeof(MatchEntryPointBase).GetMethod("GetQuickGameEvent", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				new GameObject("Match").AddComponent<Match>().StartUp();
+				GameLoop.Run(10f);
+			}
+			catch
+			{
+				// xUnit does not call Dispose on a test whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -93,43 +108,61 @@
 		{
 			// The match won animation fades the hall to 0.2 and back to 1.
 			var arena = new Bounce();
-			var hall = GameObject.Find("Environment_Bounce").transform;
-			string[] parts = { "LAYER_002/floor", "LAYER_003/netting", "LAYER_003/west" };
-			// The shader names are recorded before fading; each 0.5 s run covers its 0.1 s fade.
-			var built = Array.ConvertAll(parts, p => hall.Find(p).renderer.sharedMaterial.shader.name);
-			arena.FadeTo(0.1f, 0.2f);
-			GameLoop.Run(0.5f);
-			arena.FadeTo(0.1f, 1f);
-			GameLoop.Run(0.5f);
-			Assert.Equal(built, Array.ConvertAll(parts, p => hall.Find(p).renderer.sharedMaterial.shader.name));
-			arena.Dispose();
+			try
+			{
+				var hall = GameObject.Find("Environment_Bounce").transform;
+				string[] parts = { "LAYER_002/floor", "LAYER_003/netting", "LAYER_003/west" };
+				// The shader names are recorded before fading; each 0.5 s run covers its 0.1 s fade.
+				var built = Array.ConvertAll(parts, p => hall.Find(p).renderer.sharedMaterial.shader.name);
+				arena.FadeTo(0.1f, 0.2f);
+				GameLoop.Run(0.5f);
+				arena.FadeTo(0.1f, 1f);
+				GameLoop.Run(0.5f);
+				Assert.Equal(built, Array.ConvertAll(parts, p => hall.Find(p).renderer.sharedMaterial.shader.name));
+			}
+			finally
+			{
+				arena.Dispose();
+			}
 		}
 
 		[Fact]
 		public void TheChurchHallFloorFadedOutAndBackHasTheShaderItWasBuiltWith()
 		{
 			var arena = new ChurchHall();
-			var floor = GameObject.Find("Environment_ChurchHall").transform.Find("FLOOR_churchHall").renderer;
-			string built = floor.sharedMaterial.shader.name;
-			// The same check as for the other hall, on the church hall's floor renderer alone.
-			arena.FadeTo(0.1f, 0.2f);
-			GameLoop.Run(0.5f);
-			arena.FadeTo(0.1f, 1f);
-			GameLoop.Run(0.5f);
-			Assert.Equal(built, floor.sharedMaterial.shader.name);
-			arena.Dispose();
+			try
+			{
+				var floor = GameObject.Find("Environment_ChurchHall").transform.Find("FLOOR_churchHall").renderer;
+				string built = floor.sharedMaterial.shader.name;
+				// The same check as for the other hall, on the church hall's floor renderer alone.
+				arena.FadeTo(0.1f, 0.2f);
+				GameLoop.Run(0.5f);
+				arena.FadeTo(0.1f, 1f);
+				GameLoop.Run(0.5f);
+				Assert.Equal(built, floor.sharedMaterial.shader.name);
+			}
+			finally
+			{
+				arena.Dispose();
+			}
 		}
 
 		[Fact]
 		public void AScoreUnderTenHidesTheLeftZeroByTurningItsTrianglesOver()
 		{
 			var overlay = new OverlayMessages("", "");
-			// A score of 5 has a single digit, so the left digit must show nothing; reversing a
-			// triangle's winding turns its face away.
-			overlay.DisplayScore(5, 3, 0);
-			// The zero's triangles 0 4 1 and 4 5 1, each with its first and last index swapped.
-			Assert.Equal(new[] { 1, 4, 0, 1, 5, 4 }, GameObject.Find("LeftScore").GetComponent<MeshFilter>().mesh.triangles.Take(6));
-			overlay.Dispose();
+			try
+			{
+				// A score of 5 has a single digit, so the left digit must show nothing; reversing a
+				// triangle's winding turns its face away.
+				overlay.DisplayScore(5, 3, 0);
+				// The zero's triangles 0 4 1 and 4 5 1, each with its first and last index swapped.
+				Assert.Equal(new[] { 1, 4, 0, 1, 5, 4 }, GameObject.Find("LeftScore").GetComponent<MeshFilter>().mesh.triangles.Take(6));
+			}
+			finally
+			{
+				overlay.Dispose();
+			}
 		}
 
 		[Fact]
@@ -154,11 +187,20 @@
 
 		public void Dispose()
 		{
-			PlayerLoop.UnloadScene();
-			EventContext.CurrentEvent = null;
-			// Deleting the saved state stops a game suspended in one test from being restored in
-			// the next.
-			GameState.DeleteFromDisk();
+			try
+			{
+				PlayerLoop.UnloadScene();
+			}
+			finally
+			{
+				// The rest is cleaned up even if the unload throws.
+				EventContext.CurrentEvent = null;
+				Settings.History.AgreedToPrivacyPolicy = agreedBefore;
+				Settings.Career.RequiresBoostExplanation = explanationBefore;
+				// Deleting the saved state stops a game suspended in one test from being restored in
+				// the next.
+				GameState.DeleteFromDisk();
+			}
 		}
 	}
 }
